The view representation service keeps update, batch-update, dragging, interactive and global process state per document, but each state is opened by one call and closed by another, and nothing ties the two together. If work in between throws or returns early, the document stays marked as busy. An interactive process also makes the caller repeat the same editing flag at both ends. Callers should be able to open any of these states so that it is reliably closed, exactly once, for the same document. Existing callers and the implementing class must keep working unchanged.

The service contract describes per-document state entirely through separate start and end calls. The header comment says so, and the summary above `BeginUpdateDocument` repeats it: a Begin call, an End call and an Is query for update and batch update, and just a start and an end call for dragging. The contract offers no way to express that a start belongs to a particular end. Every caller has to arrange that pairing itself.

The weakness shows when the code between the two calls does not run straight through. Suppose a caller runs `BeginBatchUpdateDocument(docA)`, then some work that throws, then `EndBatchUpdateDocument(docA)`, with no `finally`. The second call never happens. In the implementing class `IsBatchUpdatingDocument` answers by looking the document up in a collection, so `docA` goes on being reported as batch updating. The view for it is then probably held back until something else happens to close the bracket.

There is a quieter variant. A caller that keeps its current document in a field can begin on `docA`, have the field move to `docB` during the work, and end on `docB`. `docA` remains open and `docB` receives an end it never had a start for. A plain `try`/`finally` does not help here, because the `finally` reads the field again.

The interactive process adds its own awkwardness. Its summary states that `isEditingSupported` goes in both when the process starts and when it ends, so the caller has to carry that value along and hand over the same one twice. Starting with `true` and ending with `false` compiles without complaint. The PCB property provider passes literal `true` for both flags at the end call, which works only as long as the start call agrees.

The shape C# already has for this is `IDisposable` with a `using` block. I want one method per state that makes the start call and returns an object whose disposal makes the matching end call. The names follow the states: `EnterUpdate`, `EnterBatchUpdate`, `EnterDragging`, `EnterInteractiveProcess` and `EnterGlobalInteractiveProcess`. Covering all five matters, because the header presents them as one family and leaving one out would look like a deliberate exception.

The obvious place would be the interface itself, but `ViewRepresentationService` implements it, and any new member would stop that class compiling until it was extended too. Default interface methods would avoid that, yet they need runtime support that a desktop program hosting WPF in Windows Forms probably cannot assume. Extension methods in a static class beside the interface need neither. They use only calls the contract already has, so any implementation gets them for free, test doubles included.

Each extension method calls start first and constructs the scope afterwards. If the start call throws, no scope exists and no end call is made, which is what a caller gets from placing the start just before a `try`. The service and document are captured as parameters, so the end call goes to the same document even if the caller's own field has moved on. In the `docA`/`docB` case above, the new form ends `docA`, and `docB` is never touched.

Disposal has to be safe to repeat. A scope might sit in a `using` block and also be disposed early by hand, and a second end call could close a bracket that an outer caller opened on the same document. `DocumentScope` therefore clears its stored action before invoking it. With one `EnterUpdate(docA)` and two `Dispose` calls, the service sees one `BeginUpdateDocument(docA)` and one `EndUpdateDocument(docA)`. Clearing first also means that an end call that throws is not retried by a later disposal.

For the interactive process the scope takes `isEditingSupported` once and uses it at both ends. `updateView` only matters at the end, but disposal has no arguments, so it has to be chosen on entry; I default it to `true`, the value the PCB provider already passes. Calling `EnterInteractiveProcess(data, docA, false)` thus produces a start with `false`, and on disposal `InteractiveProcessEnded(docA, true, false)`. A flow that only learns at the end whether to refresh the view should keep using the two calls directly, and the summary says as much.

Not every caller will want a `using` block. The schematic provider calls `DraggingStarted` and `DraggingEnded`, and those probably answer separate notifications, so the drag outlives any single method. Such a caller can hold the scope in a field and dispose it when the drag ends, or stay with the existing pair. Nothing forces a migration, and both styles reach the service as the same calls with the same arguments.

The comments need to keep up with the code. The header should mention that the start and end calls can be paired, and the summaries above the update and interactive process members should point to the scopes, since that is where a reader deciding how to call them will look. The global process start has no summary at all, so it gains a short one that says the same. The only new import is `System`, for `IDisposable` and `Action`.

A test should use a recording implementation of the interface. It should check for each of the five methods that entry makes just the start call and disposal just the matching end call, with the same document. Further cases should pin that a body that throws still produces the end call, that a double `Dispose` yields one end call, that a start call that throws yields none, and that `isEditingSupported` arrives identically at both ends for `true` and for `false`, with `updateView` passed through.

@@ -2,10 +2,12 @@
  * Declares the service that puts a document's selection, running process or a single primitive in
  * front of the user, either in the panel or in a dialog window. It keeps per-document state:
  * update and batch-update brackets, dragging, and interactive and global processes, each reported
- * through start and end calls. Plugins and external view models are registered with it.
+ * through start and end calls, which the scope methods below the interface can pair up. Plugins
+ * and external view models are registered with it.
  * Measurement-system changes, notifications and primitive changes are passed in so that the shown
  * view can be updated, reset or refreshed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms.Integration;
@@ -65,7 +67,8 @@
         /// <summary>
         /// Update and batch update each come as a Begin call, an End call and an Is query per
         /// document, so the two states are tracked apart. Dragging has only a start call and an end
-        /// call.
+        /// call. <see cref="ViewRepresentationServiceScopes"/> pairs each start with its end for
+        /// callers that can hold a scope.
         /// </summary>
         void BeginUpdateDocument(IServerDocument document);
 
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// isEditingSupported is passed both when the process starts and when it ends. The end call
-        /// also says whether to update the view.
+        /// also says whether to update the view. A caller that knows both values at the start can use
+        /// <see cref="ViewRepresentationServiceScopes.EnterInteractiveProcess"/> instead.
         /// </summary>
         void InteractiveProcessStarted(IDataObject dataObject, IServerDocument document, bool isEditingSupported);
 
@@ -93,6 +97,10 @@
 
         void InteractiveProcessPropertyChanged(IServerDocument document);
 
+        /// <summary>
+        /// A global process has its own start and end calls, which
+        /// <see cref="ViewRepresentationServiceScopes.EnterGlobalInteractiveProcess"/> pairs.
+        /// </summary>
         void InteractiveGlobalProcessStarted(IServerDocument document);
 
         void InteractiveGlobalProcessEnded(IServerDocument document);
@@ -112,4 +120,63 @@
 
         void CleanupViewsCache(int formId);
     }
+
+    /// <summary>
+    /// Pairs the start and end calls of <see cref="IViewRepresentationService"/>. Each method makes
+    /// the start call and returns a scope. Disposing the scope makes the matching end call, once,
+    /// for the same document.
+    /// </summary>
+    public static class ViewRepresentationServiceScopes
+    {
+        public static IDisposable EnterUpdate(this IViewRepresentationService service, IServerDocument document)
+        {
+            service.BeginUpdateDocument(document);
+            return new DocumentScope(() => service.EndUpdateDocument(document));
+        }
+
+        public static IDisposable EnterBatchUpdate(this IViewRepresentationService service, IServerDocument document)
+        {
+            service.BeginBatchUpdateDocument(document);
+            return new DocumentScope(() => service.EndBatchUpdateDocument(document));
+        }
+
+        public static IDisposable EnterDragging(this IViewRepresentationService service, IServerDocument document)
+        {
+            service.DraggingStarted(document);
+            return new DocumentScope(() => service.DraggingEnded(document));
+        }
+
+        /// <summary>
+        /// isEditingSupported is passed on at both ends of the process, updateView only at its end.
+        /// </summary>
+        public static IDisposable EnterInteractiveProcess(this IViewRepresentationService service, IDataObject dataObject, IServerDocument document, bool isEditingSupported, bool updateView = true)
+        {
+            service.InteractiveProcessStarted(dataObject, document, isEditingSupported);
+            return new DocumentScope(() => service.InteractiveProcessEnded(document, updateView, isEditingSupported));
+        }
+
+        public static IDisposable EnterGlobalInteractiveProcess(this IViewRepresentationService service, IServerDocument document)
+        {
+            service.InteractiveGlobalProcessStarted(document);
+            return new DocumentScope(() => service.InteractiveGlobalProcessEnded(document));
+        }
+
+        private sealed class DocumentScope : IDisposable
+        {
+            private Action end;
+
+            public DocumentScope(Action end)
+            {
+                this.end = end;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose cannot close a bracket opened elsewhere.
+                Action pendingEnd = end;
+                end = null;
+                pendingEnd?.Invoke();
+            }
+        }
+    }
 }
